When the Fechamento and Produto getters load their object, each spells out the whole load twice, once for an open shared connection and once for a temporary one. A later change to the load could easily reach only one of the two copies. Please state each load once per getter, keeping today's results: an open shared connection is reused and left open, and a temporary one is closed after loading.

Both getters branch on whether myConexao.Estado_Conexao is ConnectionState.Open, and each branch then does the full job: construct the object, give it its key, call Carregar. Only two things really differ. The open branch passes myConexao to the constructor, while the other passes myConexao.String_Conexao and ends with Fechar on the loaded object's own Conexao. The key assignment and the Carregar call are identical text in both branches, so anyone who adds a step to the load has to remember to write it twice, and then twice more in the other getter.

I want the connection choice to appear only where it matters. The state goes into a local, bConexao_Aberta, which picks the constructor argument. The key assignment and Carregar follow once, and Fechar runs only when the local is false. Reading the state once up front is deliberate. Asking myConexao again after Carregar would make the closing decision depend on whatever the state is by then, whereas today it is fixed before the load starts. With the local, the object that gets closed is always one that was built from the connection string.

A single helper shared by both getters is tempting, but the two differ in type, in key member (ID against Pkey) and in constructor. It would need delegates for construction and for key assignment, which is harder to read than the few lines it replaces. Keeping the logic inside each getter removes the repetition that matters and leaves the two properties easy to compare side by side.

Take myCvfit_cvfch_id equal to 42. With the shared connection open, the present lines build the closing on myConexao, set ID to 42, load it and close nothing; the new lines do the same because bConexao_Aberta is true. With the shared connection closed, the present lines build it from String_Conexao, set ID to 42, load it and call Fechar on its Conexao; the new lines take the second constructor and reach the same Fechar. Produto behaves alike with a key such as "P001" going into Pkey. Failure is unchanged too: the field is still assigned before Carregar, so an exception there leaves the same object in the field and still skips Fechar. That may deserve its own look, but altering it here would change what a caller sees.

The closing class builds its items on its own myConexao, loads them and then reads Produto straight away, so the branch that must not close anything matters to it: closing the shared connection there would get in the way of the items still to be loaded. A test should pin down both states for both properties: with an open shared connection, it is still open after the read; with a closed one, the object comes back with the right key and its own Conexao is closed. The existing comments about connection handling remain true as they stand.

@@ -52,19 +52,14 @@
                 {
                     // An open shared connection is reused. Otherwise the closing gets its own
                     // connection, which is closed right after loading.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myFechamento = new clsContrato_Vigencia_Fechamento(mySessao, myConexao);
-                        myFechamento.ID = myCvfit_cvfch_id;
-                        myFechamento.Carregar();
-                    }
-                    else
-                    {
-                        myFechamento = new clsContrato_Vigencia_Fechamento(mySessao, myConexao.String_Conexao);
-                        myFechamento.ID = myCvfit_cvfch_id;
-                        myFechamento.Carregar();
+                    bool bConexao_Aberta = (myConexao.Estado_Conexao == ConnectionState.Open);
+                    myFechamento = bConexao_Aberta
+                        ? new clsContrato_Vigencia_Fechamento(mySessao, myConexao)
+                        : new clsContrato_Vigencia_Fechamento(mySessao, myConexao.String_Conexao);
+                    myFechamento.ID = myCvfit_cvfch_id;
+                    myFechamento.Carregar();
+                    if (!bConexao_Aberta)
                         myFechamento.Conexao.Fechar();
-                    }
                 }
                 return myFechamento;
             }
@@ -103,19 +98,14 @@
                 {
                     // Same connection handling as Fechamento: the shared connection when open,
                     // otherwise a temporary one that is closed after loading.
-                    if (myConexao.Estado_Conexao == ConnectionState.Open)
-                    {
-                        myProduto = new clsProduto(mySessao, myConexao);
-                        myProduto.Pkey = myCvfit_prod_fkey;
-                        myProduto.Carregar();
-                    }
-                    else
-                    {
-                        myProduto = new clsProduto(mySessao, myConexao.String_Conexao);
-                        myProduto.Pkey = myCvfit_prod_fkey;
-                        myProduto.Carregar();
+                    bool bConexao_Aberta = (myConexao.Estado_Conexao == ConnectionState.Open);
+                    myProduto = bConexao_Aberta
+                        ? new clsProduto(mySessao, myConexao)
+                        : new clsProduto(mySessao, myConexao.String_Conexao);
+                    myProduto.Pkey = myCvfit_prod_fkey;
+                    myProduto.Carregar();
+                    if (!bConexao_Aberta)
                         myProduto.Conexao.Fechar();
-                    }
                 }
                 return myProduto;
             }
